In the main-story tab, every sub-category header shows the same fixed text, サブカテゴリ, so players cannot tell one sub-category from another. Each header should show its own category name. A sub-category that has no name should keep the generic text rather than appear blank.

In the loop over the sub ids of a main category, each id other than -1 gets its own ScenarioMainUnit2 header, and CreateStoreContent receives the literal サブカテゴリ as its title. Neither key nor sub plays any part in that title, although both are at hand and the very next loop uses them to pick the scenarios. The grouping is therefore right while the label is a placeholder: a main category with several sub-categories shows a row of identical headers, and the player has to open each one to learn what it holds.

The name should come from ScenarioManager.GetCategoryName, asked with the main and sub id together. Sub ids are grouped per main category here, so the same sub id may well mean something different under another main category, and the sub id alone would not be a safe key. Building a title out of the number, or borrowing one from the first scenario in the group, would only invent a label where a stored name probably exists.

The case to watch is a pair with no stored name. I expect the lookup to give an empty string then, which still has to be checked against the manager, and passing that straight through would turn a generic header into a blank one. So I keep サブカテゴリ as the fallback for a null or empty result, in a small private method beside Init. The comment above the loop says the title is fixed text, so it has to change too. ScenarioManager calls _tab2.Init() without arguments, and that call stays valid.

Take main category 2 with sub ids 1 and 3, stored as "A" and "B". Today both headers read サブカテゴリ; afterwards they read "A" and "B". If sub id 4 has no name, its header reads サブカテゴリ both before and after. A test should pin down those two outcomes, plus the same sub id under two main categories giving two different titles.

@@ -95,7 +95,7 @@
                 }
 
                 // Each remaining sub id gets its own header nested inside the main header, titled
-                // with the fixed text サブカテゴリ rather than a looked-up name.
+                // with the name stored for this main and sub category.
                 foreach (int sub in category_dic[key].Keys)
                 {
                     if (sub == -1)
@@ -104,7 +104,7 @@
                     }
                     GameObject sub_obj = Instantiate(Resources.Load("Prefabs/Scenario/ScenarioMainUnit2")) as GameObject;
                     ScenarioMainUnit2 u_sub = sub_obj.GetComponent<ScenarioMainUnit2>();
-                    u_sub.CreateStoreContent(_list_camera, "サブカテゴリ", 1.1f, 1.1f, UpdateList);
+                    u_sub.CreateStoreContent(_list_camera, GetSubCategoryTitle(key, sub), 1.1f, 1.1f, UpdateList);
                     u_main.GetStoreContent().Add(u_sub.gameObject, u_sub);
 
                     foreach (StdAdv.ScenarioInfo info in category_dic[key][sub])
@@ -122,6 +122,20 @@
             {
                 bar.SetScale();
             }            
+        }
+
+        /// <summary>
+        /// Title of a sub-category header: the name stored for the main and sub id together, or the
+        /// generic text サブカテゴリ if there is none, so that no header is left blank.
+        /// </summary>
+        private string GetSubCategoryTitle(int main, int sub)
+        {
+            string title = ((ScenarioManager)ScenarioManager.Instance).GetCategoryName(main, sub);
+            if (string.IsNullOrEmpty(title))
+            {
+                return "サブカテゴリ";
+            }
+            return title;
         }
 
         /// <summary>
